The company dialog gives the user no feedback when something goes wrong. A new or edited company with no name or no RFC goes straight to the controller. If the controller refuses to save or update, nothing happens and the dialog just sits there. Picking a logo that is not an image, or a file that no longer exists, is accepted silently.

The dialog should refuse to save while the name or RFC is blank, listing every missing field at once. It should say when the save or update itself failed, and reject unusable logo files. Views that do not want this feedback must keep working as they do today.

Today `saveEmpresa` and `updateEmpresa` call `controller.save` or `controller.update` with whatever `this.Empresa` holds at that moment. They only react to the `true` case by filling `SuccessMsg` and invoking `SaveSuccess`. When the controller returns `false` there is no `else`, so the view never learns that anything happened. Nothing checks the entity beforehand either: an `Empresa` whose `Nombre` or `Rfc` is null or blank goes to the controller as is. At best it gets rejected there, and the user sees the same silence.

`selectedLogo` has a similar gap on a smaller scale. It takes whatever string `SelectedFile` returns and, if it is not null or empty, stores it in `Empresa.Logo`. A path to a text file, or to a file that has been moved since it was picked, becomes the company logo without a word.

The common cause is that the view model has only one channel back to the view, and it only carries success: `SaveSuccess` plus `SuccessMsg`. So the first thing I need is a matching error channel. That means a `ErrorMsg` string property next to `SuccessMsg` and an `Action` named `ShowError` next to `SaveSuccess`. The view can then show `ErrorMsg` in the same kind of message box it already uses for `SuccessMsg`.

I keep `ShowError` optional on purpose. `SaveSuccess` and `SelectedFile` are invoked directly, and the header comment already tells the view to set them. But the existing test only sets `SaveSuccess`, and the dialog view does not know about errors yet. If a failed update suddenly threw a `NullReferenceException` because `ShowError` was unset, that would break callers that are correct today. So every error goes through one small `notifyError` helper. It invokes `ShowError` only when it is set, and otherwise behaves exactly as the code does now: silence. The header comment gets a sentence saying so, so the contract stays documented in one place.

For the required fields I add a `validate` method that both save paths call before touching the controller. It checks `Nombre` and `Rfc` with `string.IsNullOrWhiteSpace`, because a name made only of spaces is just as useless as a null one. Each missing field becomes one line in a `StringBuilder`. That way the user sees both problems at once instead of fixing them one by one. `System.Text` is already imported and has been unused, so no new using is needed. If anything is missing, `ErrorMsg` gets the joined text with the trailing newline trimmed, `ShowError` fires, and the method returns `false`. The save or update then returns without calling the controller.

I do not mutate the entity here: no trimming of `Nombre`. How names are stored is the controller's business, and quietly changing what the user typed would surprise them.

I thought about checking the RFC format as well, since the test uses a 12-character value. But I have nothing in this file that states the rules, and a guessed pattern could lock out companies that are already stored. Required-ness is the only rule I can justify from what the dialog clearly needs, so it is the only one I add.

The messages follow the file's habit of looking texts up in `Resources.ResourceManager.GetString`. The existing comment notes that `GetString` returns null for a missing key. So a new `mensaje` helper falls back to a literal Spanish text when the key is absent. That way the dialog never shows an empty box, even before anyone adds the keys to the resource file. The existing success lookups stay exactly as they are, null behaviour included, because changing them is not part of this work.

The controller-failure case becomes an `else` branch in both methods. It gets its own text for save and for update, so the user can tell which one failed. The success branches are untouched, and the comment "SaveSuccess, with its success message, is invoked only when the controller saved" stays true. I leave `SaveCommand`'s `canExecute` as `() => true`. Tying it to validation would need the view to re-query `CanExecute` as fields change, and this class has no change notification to drive that.

In `selectedLogo`, a non-empty path is now checked before it is stored. Its extension, lower-cased with `ToLowerInvariant`, must be one of `.png`, `.jpg`, `.jpeg`, `.bmp`, `.gif`, held in a static readonly array. The file must also exist according to `File.Exists`. Either failure sets `ErrorMsg`, calls `notifyError` and returns, leaving `Empresa.Logo` as it was. A path with no extension gives an empty string from `Path.GetExtension` and is rejected. The existing comment about null or empty paths stays true. I check the logo only at selection time and not in `validate`. An existing company whose stored logo file has since disappeared should still be editable, not blocked from saving over something unrelated.

Two examples. Take a new dialog where `Nombre` is "   " and `Rfc` is null. Today `controller.save` receives that entity, and if it returns `false` nothing else happens. With the new code the controller is never called. `ErrorMsg` becomes "El nombre de la empresa es obligatorio." and "El RFC de la empresa es obligatorio." on two lines, or the resource texts if those keys exist. `ShowError` is invoked if the view set it. Now take the existing test flow, with `Nombre` "Nueva" and `Rfc` "NUE020202XY9". Validation passes, so `controller.save` is called exactly as today, and `SaveSuccess` still receives `SuccessMsg`. The follow-up edit with the same entity also passes validation and calls `controller.update` as before. If update returns `false`, `ErrorMsg` is set, but `ShowError` is null in that test, so nothing is invoked and `Assert.Fail` is still only reached through `SaveSuccess`.

One visible behaviour change has to be stated. A company with a blank RFC can no longer be saved or updated from this dialog until the RFC is filled in. That includes companies created from a QuickBooks file through `setFileQB`, which only fills `Nombre`. That is the point of the task, but the dialog view will probably want to wire `ShowError` to a message box so the user actually sees why.

Tests should pin down several things. Blank `Nombre` and blank `Rfc` each stop the save, and the controller is not reached. Both messages appear together when both are missing. `ShowError` is not required, so a dialog without it neither throws nor calls `SaveSuccess`. A `false` from the controller in update mode fills `ErrorMsg`. And `SelectedLogoCommand` rejects a `.txt` path and a missing `.png` while keeping the previous `Logo`.

@@ -2,7 +2,9 @@
  * Backs the company create-or-edit dialog. The constructor fixes the mode once: no company means
  * Save with a new Empresa, otherwise Update on the passed instance, and both SaveCommand and
  * IsSave follow that mode. The view must set SelectedFile before the logo command runs and
- * SaveSuccess before a save succeeds, since both are invoked directly.
+ * SaveSuccess before a save succeeds, since both are invoked directly. ShowError is optional:
+ * when set, it is invoked with ErrorMsg filled whenever a save is refused or fails, or a logo
+ * file is rejected; when unset, those cases stay silent.
  */
 using JalmeNo.Properties;
 using Model.Entities;
@@ -22,6 +24,7 @@
         private ICommand saveCommand;
         private ICommand selectedLogoCommand;
         private Controller.EmpresaController controller;
+        private static readonly string[] extensionesLogo = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
         public VMDialogEmpresa(Empresa empresa = null)
         {
@@ -53,11 +56,31 @@
             // A null or empty path leaves the logo unchanged.
             if (!string.IsNullOrEmpty(pathFile))
             {
+                // A path that is not an existing image file is reported and also leaves the
+                // logo unchanged.
+                var extension = Path.GetExtension(pathFile).ToLowerInvariant();
+                if (!extensionesLogo.Contains(extension))
+                {
+                    this.ErrorMsg = mensaje("MensajeLogoNoValido", "El logo debe ser una imagen (png, jpg, jpeg, bmp o gif).");
+                    notifyError();
+                    return;
+                }
+                if (!File.Exists(pathFile))
+                {
+                    this.ErrorMsg = mensaje("MensajeLogoNoExiste", "El archivo del logo no existe.");
+                    notifyError();
+                    return;
+                }
                 this.Empresa.Logo = pathFile;
             }
         }
         private void saveEmpresa()
         {
+            // Nothing reaches the controller while required fields are missing.
+            if (!validate())
+            {
+                return;
+            }
             // SaveSuccess, with its success message, is invoked only when the controller saved.
             var success = controller.save(this.Empresa);
             if (success)
@@ -65,10 +88,19 @@
                 this.SuccessMsg = Resources.ResourceManager.GetString("MensajeGuardarEmpresa");
                 this.SaveSuccess();
             }
+            else
+            {
+                this.ErrorMsg = mensaje("MensajeErrorGuardarEmpresa", "No se pudo guardar la empresa.");
+                notifyError();
+            }
         }
 
         private void updateEmpresa()
         {
+            if (!validate())
+            {
+                return;
+            }
             var success = controller.update(this.Empresa);
             if (success)
             {
@@ -76,6 +108,47 @@
                 // when the key is missing.
                 this.SuccessMsg = Resources.ResourceManager.GetString("MensajeActualizarEmpresa");
                 this.SaveSuccess();
+            }
+            else
+            {
+                this.ErrorMsg = mensaje("MensajeErrorActualizarEmpresa", "No se pudo actualizar la empresa.");
+                notifyError();
+            }
+        }
+
+        private bool validate()
+        {
+            // Every missing field is listed, one per line, so the user can fix them all at once.
+            var errores = new StringBuilder();
+            if (string.IsNullOrWhiteSpace(this.Empresa.Nombre))
+            {
+                errores.AppendLine(mensaje("MensajeNombreEmpresaRequerido", "El nombre de la empresa es obligatorio."));
+            }
+            if (string.IsNullOrWhiteSpace(this.Empresa.Rfc))
+            {
+                errores.AppendLine(mensaje("MensajeRfcEmpresaRequerido", "El RFC de la empresa es obligatorio."));
+            }
+            if (errores.Length == 0)
+            {
+                return true;
+            }
+            this.ErrorMsg = errores.ToString().TrimEnd();
+            notifyError();
+            return false;
+        }
+
+        private static string mensaje(string clave, string porDefecto)
+        {
+            // Falls back to the given text when the resources lack the key.
+            return Resources.ResourceManager.GetString(clave) ?? porDefecto;
+        }
+
+        private void notifyError()
+        {
+            var showError = this.ShowError;
+            if (showError != null)
+            {
+                showError();
             }
         }
 
@@ -113,5 +186,7 @@
         public Action SaveSuccess { get; set; }
         public Func<string> SelectedFile { get; set; }
         public string SuccessMsg { get; set; }
+        public string ErrorMsg { get; set; }
+        public Action ShowError { get; set; }
     }
 }
